The chart data for an arbitrary temporal summation test gives each stimulus's onset (ResponseLocation) and nominal pressure. It does not say when the stimulus stops, so the view cannot show how long each stimulus is applied or shade the on-period. The data set should also give the end of each stimulus's on-period, matching the onsets it carries and staying absent when no onsets are known.

Today `AlgometryDataSet` receives `location` and `stimulus` from the view model and stores them as `ResponseLocation` and `Stimulus`. The locations are the onset times built in `CalculateResponsePosition` as a running sum of `TimeOn` and `TimeOff`. For `TimeOn` {1, 1, 1} and `TimeOff` {2, 3, 2} the onsets are 0, 3, 7. The on-times themselves are never stored in the data set. The view can mark where each stimulus begins and at what pressure, but not where it ends. The only way to get that today would be to reach back into the result and redo the sum.

I want the end of each on-period to be computed inside the data set constructor, from the result and the `location` list it is handed: onset plus `TimeOn[i].Value`. For the example above this gives 1, 4, 8. Another option is a third shared field next to `responseLocation` and `stimulus`, filled in `CalculateResponsePosition` and passed to every hook. That would widen the constructor and touch every lifecycle hook. Worse, the field could drift from the locations when some hooks recompute and others reuse. Deriving the ends from the very `location` list each data set is built with keeps the two in step by construction, including when a hook reuses older locations.

Edge cases follow from how `location` arrives. When `location` is null, which happens when no recompute has run with a result, the ends are null too. This matches `ResponseLocation` being null, so a view that already checks for missing locations treats both the same way. The placeholder constructor sets the new series to null next to `Responses`, `ResponseTime`, `Stimulus` and `ResponseLocation`. Its summary, which says only the response series stay null, needs to mention the stimulus series as well. The loop runs over `location.Count`, which comes from `NumberOfStimuli` in `CalculateResponsePosition`. That method already requires `TimeOn` to hold at least that many entries, so indexing `TimeOn` the same way adds no new requirement. The list is handed out read-only, like the time axis from `CreateTime`.

Nothing existing changes. `StimulationPressure`, `VAS`, `Time`, `Responses`, `ResponseTime`, `ResponseLocation` and `Stimulus` keep their values. The public constructor signatures stay the same, and the new property is only an addition. The chart control keeps working as it does now and can start using the new series later to draw stimulus intervals.

A test should check that the example above yields ends 1, 4, 8 with the same count as the locations. It should also check that a null `location` yields null ends, and that the parameterless placeholder leaves the new series null.

@@ -24,7 +24,7 @@
 		{
 			/// <summary>
 			/// Placeholder used when no result exists yet: one zero sample per series, so the
-			/// pressure, VAS and time lists line up, while the response series stay null.
+			/// pressure, VAS and time lists line up, while the response and stimulus series stay null.
 			/// </summary>
 			public AlgometryDataSet()
 			{
@@ -35,6 +35,7 @@
 				ResponseTime = null;
 				Stimulus = null;
 				ResponseLocation = null;
+				StimulusEnd = null;
 			}
 
 			/// <summary>
@@ -50,6 +51,7 @@
 				ResponseTime = result.ResponseTime;
 				Stimulus = stimulus;
 				ResponseLocation = location;
+				StimulusEnd = CreateStimulusEnd(result, location);
 			}
 
 			/// <summary>
@@ -76,6 +78,29 @@
 			public IList<double> ResponseTime { get; }
 			public IList<double> ResponseLocation { get; }
 			public IList<double> Stimulus { get; }
+
+			/// <summary>
+			/// End of the on-period of each stimulus, aligned with ResponseLocation; null when
+			/// no locations are known.
+			/// </summary>
+			public IList<double> StimulusEnd { get; }
+
+			/// <summary>
+			/// Each end is the stimulus position plus its TimeOn; for example, positions 0, 3, 7
+			/// with TimeOn {1, 1, 1} give 1, 4, 8.
+			/// </summary>
+			private static IList<double> CreateStimulusEnd(AlgometryArbitraryTemporalSummationResult result, IList<double> location)
+			{
+				if (location == null)
+					return null;
+
+				List<double> ends = new List<double>();
+				for (int i = 0; i < location.Count; i++)
+				{
+					ends.Add(location[i] + result.TimeOn[i].Value);
+				}
+				return ends.AsReadOnly();
+			}
 		}
 
 		public AlgometryDataSet Data
